When the message bus host list cannot be loaded from the database, the next attempt comes only after the full two-minute interval. If this happens at startup, callers get an empty host list for all that time, even when the database is back within seconds. A failed load should be tried again within a few seconds, and repeated failures should back off until they reach the normal two-minute interval. The last known list must stay in place meanwhile, without a change notification, and a failed check should no longer be logged as "no change detected". Checks after successful loads keep their present timing.

The host list is loaded once in the constructor and then again by a timer. `LoadHostAddresses` catches every exception, logs a warning and returns `_hosts`, or an empty list when `_hosts` is still null. The method therefore always returns a usable collection, and neither the constructor nor `CheckForHostChanges` can tell a failed load from a successful one. That missing piece of information is the cause of the problem.

The constructor arms the timer with `_hostChangeCheckInterval`, which is two minutes, and the callback re-arms it with the same value whatever happened. For a healthy system this is a sensible pace, because the pool membership probably changes rarely. After a failure it is a poor one, because the list is then either empty or possibly out of date, and a short database interruption is likely to be over long before the next check.

The startup case is the worst. Suppose the first load throws because the database is not ready, and the database answers three seconds later with "a" and "b". Under the present lines `_hosts` is an empty list, the timer is armed for two minutes, and the hosts "a" and "b" appear only after that. Under the new lines the same failure arms the timer for five seconds, so the next check finds both hosts about five seconds after construction. The comparison of the empty list with the loaded one reports a difference, so subscribers are told in the same way as for any other change.

The second effect is smaller but misleading. When a recheck fails today, `LoadHostAddresses` hands back `_hosts` itself, `SequenceEqual` compares the list with itself, and the callback logs "No message bus host change detected." directly after the warning. Nothing was detected at all, because the load never produced a list. Once the callback knows about the failure, it can skip the comparison, and that debug line then appears only when two real lists were compared.

I replace `LoadHostAddresses` with `TryLoadHostAddresses`, which returns a bool and passes the list through an out parameter. I prefer this to returning null on failure, because a null would have to be explained at both call sites and is easy to pass on by mistake. I also prefer it to letting the exception escape, because the constructor and the callback would then each need the same catch block and the same warning. The catch still covers everything that `LoadHostAddressesFromDatabase` throws, and the warning text stays as it is.

The method also maintains `_failedLoadCount`, which goes up by one on a failure and back to zero on a success. Keeping the count in the one place where success and failure are decided means that the constructor and the callback cannot disagree about it. The field needs no lock. The constructor uses it before the timer exists, and afterwards only the callback touches it, which never overlaps with itself because the timer is re-armed only at the end of a check.

The delay comes from a new method, `GetNextCheckDelay`, which both the constructor and the callback use. With a count of zero it returns the regular interval, so the timing after a successful load does not change. Otherwise it starts at five seconds and doubles for each further failure in a row. The delays are therefore 5, 10, 20, 40 and 80 seconds for the first five failures. The sixth would give 160 seconds, which is cut to 120, and every later failure also waits 120 seconds.

A fixed short retry would be simpler, but during a long outage it would query the database and log a warning with an exception every few seconds without end. With the doubling, the extra attempts are concentrated in the first few minutes, where they are most likely to help, and a longer outage settles at the pace we have today. The loop in `GetNextCheckDelay` stops as soon as the delay reaches the regular interval, so a high count neither makes it run long nor overflows the `TimeSpan`.

In the constructor the fallback to an empty list moves to the assignment of `_hosts`. It has to stay there, because the first check compares against `_hosts`, and a null would make that comparison throw. In the callback no fallback is needed, since a failed load leaves `_hosts` untouched. The previous list stays in place and no change is announced, which matches what happens on a failed recheck today.

I move the comparison into its own method, `UpdateHosts`, and the callback calls it only after a successful load. The callback then reads as load, update, re-arm, and the re-arming happens on the failure path as well. An early return on failure would be shorter, but it would have to repeat the `_timer.Change` call, and forgetting it there would stop the checks for good. The comparison stays sensitive to order, because whether a reordered list counts as a change is a separate question.

Some comments have to follow. The header says that a failed load keeps the previous list, which remains true, but it should now also describe the retry. The comment at the re-arming says that each check starts two minutes after the previous one ended. That no longer holds after a failure, so I reword it to speak of the chosen delay. The comment in the constructor mentions the first interval and needs the same correction.

A test should use an `IPoolMemberReadOperationsDal` that throws on the first call and returns two members afterwards. It should find an empty list right after construction, then both hosts and exactly one `HostAddressesChanged` event well before two minutes have passed. A second case should fail a recheck after a good load and confirm that the list stays and no event is raised. The sequence of delays, including the cap at 120 seconds and the return to the regular interval after a success, is harder to pin down, because the intervals are private fields and such a test would have to wait in real time.

@@ -2,8 +2,9 @@
  * Keeps the list of message bus host names, taken from the main server pool members, and rechecks
  * it every two minutes on a timer. When the pool has no members, the list falls back to a single
  * entry holding the main host server name. When a recheck returns a different sequence, the stored
- * list is replaced and HostAddressesChanged is raised. A failed load logs a warning and keeps the
- * previous list, and callers read the current list through GetHostAddresses.
+ * list is replaced and HostAddressesChanged is raised. A failed load logs a warning, keeps the
+ * previous list and is retried after five seconds, with the delay doubling up to the regular
+ * interval while loads keep failing. Callers read the current list through GetHostAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
 	private readonly TimeSpan _hostChangeCheckInterval = TimeSpan.FromMinutes(2.0);
 
+	/// <summary>
+	/// Delay before the next check after a single failed load. It doubles with every further failure
+	/// in a row, but never exceeds the regular check interval.
+	/// </summary>
+	private readonly TimeSpan _initialRetryInterval = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Number of failed loads in a row, zero after a successful one. Only the constructor and the
+	/// timer callback use it, and they never run at the same time, so it needs no lock.
+	/// </summary>
+	private int _failedLoadCount;
+
 	private IReadOnlyCollection<string> _hosts;
 
 	private readonly IPoolMemberReadOperationsDal _poolMemberReadOperationsDal;
@@ -42,24 +55,32 @@
 	public MessageBusTopologyProvider(IPoolMemberReadOperationsDal poolMemberReadOperationsDal)
 	{
 		_poolMemberReadOperationsDal = poolMemberReadOperationsDal;
-		_hosts = LoadHostAddresses();
-		// The period is infinite, so this fires only once after the first interval. The first load
+		// A failed first load leaves an empty list rather than null, and the first check then comes
+		// after the short retry delay.
+		_hosts = TryLoadHostAddresses(out IReadOnlyCollection<string> loadedHosts) ? loadedHosts : new List<string>().AsReadOnly();
+		// The period is infinite, so this fires only once after the chosen delay. The first load
 		// has already run above, so _hosts is set before any check.
-		_timer = new Timer(CheckForHostChanges, null, _hostChangeCheckInterval, Timeout.InfiniteTimeSpan);
+		_timer = new Timer(CheckForHostChanges, null, GetNextCheckDelay(), Timeout.InfiniteTimeSpan);
 	}
 
-	private IReadOnlyCollection<string> LoadHostAddresses()
+	/// <summary>
+	/// Loads the current host list and counts the failed loads in a row. Returns false when the load
+	/// failed, in which case there is no new list and the caller keeps what it has.
+	/// </summary>
+	private bool TryLoadHostAddresses(out IReadOnlyCollection<string> hosts)
 	{
 		try
 		{
-			return LoadHostAddressesFromDatabase();
+			hosts = LoadHostAddressesFromDatabase();
+			_failedLoadCount = 0;
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_log.Warn("Could not load updated message bus host list from database.", ex);
-			// During construction _hosts is still null, so a failed first load yields an empty
-			// list rather than null.
-			return _hosts ?? new List<string>().AsReadOnly();
+			_failedLoadCount++;
+			hosts = null;
+			return false;
 		}
 	}
 
@@ -75,7 +96,19 @@
 
 	private void CheckForHostChanges(object state)
 	{
-		IReadOnlyCollection<string> readOnlyCollection = LoadHostAddresses();
+		// A failed load says nothing about the hosts, so the stored list is neither compared nor
+		// replaced in that case.
+		if (TryLoadHostAddresses(out IReadOnlyCollection<string> loadedHosts))
+		{
+			UpdateHosts(loadedHosts);
+		}
+		// Re-arming only after the check means the delay counts from the end of the previous check,
+		// not on a fixed schedule.
+		_timer.Change(GetNextCheckDelay(), Timeout.InfiniteTimeSpan);
+	}
+
+	private void UpdateHosts(IReadOnlyCollection<string> readOnlyCollection)
+	{
 		// SequenceEqual is order-sensitive, so the same hosts returned in a new order, such as
 		// "a;b" then "b;a", count as a change and raise the event.
 		if (!_hosts.SequenceEqual(readOnlyCollection))
@@ -88,9 +121,25 @@
 		{
 			_log.Debug("No message bus host change detected.");
 		}
-		// Re-arming only after the check means each check starts two minutes after the previous
-		// one ended, not on a fixed schedule.
-		_timer.Change(_hostChangeCheckInterval, Timeout.InfiniteTimeSpan);
+	}
+
+	/// <summary>
+	/// Returns the regular check interval after a successful load, or the retry delay after a failed
+	/// one.
+	/// </summary>
+	private TimeSpan GetNextCheckDelay()
+	{
+		if (_failedLoadCount == 0)
+		{
+			return _hostChangeCheckInterval;
+		}
+		TimeSpan delay = _initialRetryInterval;
+		// Doubling stops at the regular interval, so a long outage cannot overflow the delay.
+		for (int i = 1; i < _failedLoadCount && delay < _hostChangeCheckInterval; i++)
+		{
+			delay += delay;
+		}
+		return (delay < _hostChangeCheckInterval) ? delay : _hostChangeCheckInterval;
 	}
 
 	private static string Log(IEnumerable<string> items)
